The potato machine rounds have no time pressure. Once the lever intro finishes, a player can take as long as they like to bring the target count from 15 down to zero; only running out of lives ends a round early. Designers want an optional per-scene time limit they can set in the inspector. While it is running, the remaining whole seconds should show on screen if the scene provides a display for them. If time runs out before the target is reached, the round should end like a lost game. Scenes that set no limit must play exactly as they do today.

Right now a round has two ways to end. When gamestop is true, BlackPotatoes lowers blackpotatocounter and, at zero, sets gamestop to false and moves "next" into view. BlackPotatoes2 and CanLife lower the static lifecounter and, at zero, set gamestop to false and enable both the MeshRenderer and the tk2dButton on "replaybtn". Nothing depends on elapsed time. Update is an empty stub, so once leverbtn or CanSceneStart sets gamestop to true, the round only advances when the player presses potatoes. That is the gap: no scene can ask for a timed round.

I want a public float, timelimit, defaulting to 0f, so every existing scene stays untimed unless someone sets a value in the inspector. Treating zero or less as "no limit" is simpler than adding a separate boolean toggle, and a negative value has no useful meaning anyway. Next to it I keep a private float timeleft for the running countdown, an int shownseconds for the last value written to the screen, and a cached tk2dTextMesh timertext.

The countdown belongs in Update, since it is already there and empty. I also want it to follow gamestop and not run a timer of its own. gamestop already means "input counts": it turns true only at the end of the intro and goes false on a win or a loss. If Update returns early whenever gamestop is false or timelimit is not positive, the clock only runs during real play. It does not tick during the 3.5 s intro Invoke. It stops the moment BlackPotatoes hits zero or the last life is lost. It also never runs in a scene other than 3 or 9, where gamestop stays false. I update the Start comment about those other scenes to say the time limit never runs there either. The doc comment on gamestop gets the same note about what it gates.

I considered starting the countdown explicitly inside leverbtn and CanSceneStart and tracking a separate "timer running" flag. But that duplicates what gamestop already expresses, and it would need a matching stop call on both the win branch and the two loss branches. Reading gamestop in Update covers all of those paths without touching them.

Start resets timeleft to timelimit and shownseconds to -1 right after it resets the counters. The replay button reloads the scene, and that runs Start again, so a replay gets a full clock. I update the comment in replaybtn to say the time limit is reset too. Start also looks up an object named "timer" once. If it exists, Start caches its tk2dTextMesh; if not, timertext stays null and the display step does nothing. The display is optional on purpose: a designer can add a time limit without adding a visible clock. Caching avoids calling GameObject.Find every frame, which the rest of the file does freely but which would be wasteful in Update.

The display helper, showtimer, returns when there is no text mesh or no limit. Otherwise it writes Mathf.CeilToInt(timeleft), but only when that whole-second value differs from shownseconds. Rounding up matches how a countdown reads: with 19.7 seconds left the player should still see 20, and 0 should appear only when time is truly up. Start calls it once so the full limit shows during the intro, before play begins.

In Update, when gamestop is true and a limit is set, I subtract Time.deltaTime from timeleft. Using deltaTime means a paused timeScale also pauses the clock. If timeleft drops to zero or below, I clamp it to 0f, call showtimer so the screen reads 0, and call timeout. Otherwise I just refresh the display.

timeout ends the round as a loss. It sets gamestop to false, gives the same vibration and "funnysound3" feedback that a lost life gives, and enables the MeshRenderer and tk2dButton on "replaybtn", exactly as BlackPotatoes2 does at zero lives. I leave lifecounter and the hearts alone. Running out of time is not losing a life, and CanLife's heart animations are keyed to specific counter values that I do not want to fake. I also do not fold the existing loss branches into timeout. Their behaviour stays as it is, and the only new path is the timed one.

Take two examples. With timelimit at its default 0f, Start leaves timeleft at 0, showtimer returns at once, and Update returns at its first check every frame. The round plays exactly as today: fifteen BlackPotatoes calls bring "left" to 0 and show "next". With timelimit set to 20 in scene 3, Start writes "20" to the timer text. The clock stays there through the 3.5 s intro because gamestop is false. After leverbtn sets gamestop to true, it counts down: "19" once timeleft reaches 19, and so on. If the player reaches zero on blackpotatocounter with 4.2 seconds left, gamestop goes false and the display freezes at "5". If the player instead has 6 potatoes remaining when timeleft crosses zero, the display shows "0" and the replay button appears. Further presses change nothing, because BlackPotatoes, BlackPotatoes2 and CanLife all check gamestop first.

There are a few edge cases. Frame order is not guaranteed between a click handler and Update. If the fifteenth potato and the timeout land in the same frame, whichever runs first wins, and the other sees gamestop false. For BlackPotatoes that is fine, because it does not lower the counter while gamestop is false, so the counter stays above zero and "next" is not shown. For the timer it is fine because Update checks gamestop before subtracting. If lives run out first, gamestop is false and the timer stops, so the replay button is never enabled twice. gamestop is static and shared with MachineBlackPotato and MachinePotato1, which only read it. When the timeout sets it false, they behave exactly as they do after a lost game today, which is what a timeout should mean.

A test should pin down several things. A zero limit never changes the timer text or ends the round. The clock does not move before the intro finishes. The text shows the rounded-up whole seconds and only changes on second boundaries. Reaching the target stops the clock. Running out of time stops input and enables the replay button without changing lifecounter. Reloading through replay restores the full time.

@@ -3,7 +3,9 @@
  * the other kind costs lives. Start sets the target to 15 and lives to 3. After an intro delay of
  * 3.5 s, the level-specific start method sets gamestop to true, and only then do the scoring
  * methods change any counter. Reaching zero on either counter sets gamestop back to false and
- * shows either the next control or the replay button.
+ * shows either the next control or the replay button. An optional time limit, set per scene in
+ * the inspector, runs only while gamestop is true; when it runs out before the target is reached,
+ * play stops and the replay button appears as if the last life had been lost.
  */
 using UnityEngine;
 
@@ -25,16 +27,33 @@
 	public GameObject aloo;
 	/// <summary>
 	/// Static flag that is true while input counts. BlackPotatoes, BlackPotatoes2 and CanLife
-	/// decrement counters only while it is set.
+	/// decrement counters only while it is set, and the time limit counts down only while it is set.
 	/// </summary>
 	public static bool gamestop;
+	/// <summary>
+	/// Seconds the player has to bring the target count to zero once play starts. Zero or less
+	/// means no limit, which keeps the round untimed.
+	/// </summary>
+	public float timelimit = 0f;
+	private float timeleft;
+	private int shownseconds = -1;
+	private tk2dTextMesh timertext;
 	// Use this for initialization
 	void Start () {
 		blackpotatocounter = 15;
 		lifecounter = 3;
 		gamestop = false;
+		timeleft = timelimit;
+		shownseconds = -1;
+		// The "timer" text is optional; without it the limit still applies but is not shown.
+		GameObject timerobject = GameObject.Find("timer");
+		if(timerobject != null)
+		{
+			timertext = timerobject.GetComponent<tk2dTextMesh>();
+		}
+		showtimer();
 		// Scene index 3 runs the lever intro, and scene index 9 runs CanSceneStart. Any other
-		// scene leaves gamestop false, so no counters change.
+		// scene leaves gamestop false, so no counters change and the time limit never runs.
 		if(Application.loadedLevel == 3)
 		{
 			iTween.ScaleTo(GameObject.Find("text"), iTween.Hash("x", 1f, "y", 1f, "time", 0.8f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce ));
@@ -174,7 +193,8 @@
 	}
 	void replaybtn()
 	{
-		// Reloading the current scene runs Start again, which resets the counters and gamestop.
+		// Reloading the current scene runs Start again, which resets the counters, the time limit
+		// and gamestop.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	void task()
@@ -186,8 +206,51 @@
 	{
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
+	/// <summary>
+	/// Shows the remaining whole seconds, rounded up, in the "timer" text when a limit is set.
+	/// The text only changes when the shown number changes.
+	/// </summary>
+	void showtimer()
+	{
+		if(timertext == null || timelimit <= 0f)
+		{
+			return;
+		}
+		int seconds = Mathf.CeilToInt(timeleft);
+		if(seconds != shownseconds)
+		{
+			shownseconds = seconds;
+			timertext.text = seconds.ToString();
+		}
+	}
+	/// <summary>
+	/// Ends a timed round that ran out before the target count reached zero. Play stops and the
+	/// replay button becomes visible and clickable, the same as losing the last life.
+	/// </summary>
+	void timeout()
+	{
+		gamestop = false;
+		Handheld.Vibrate();
+		GameObject.Find("funnysound3").GetComponent <AudioSource>().Play();
+		GameObject.Find("replaybtn").GetComponent<MeshRenderer>().enabled = true;	
+		GameObject.Find("replaybtn").GetComponent<tk2dButton>().enabled = true;
+	}
 	// Update is called once per frame
 	void Update () {
+		// The clock only runs during play, so it waits through the intro and stops on a win or loss.
+		if(!gamestop || timelimit <= 0f)
+		{
+			return;
+		}
+		timeleft -= Time.deltaTime;
+		if(timeleft <= 0f)
+		{
+			timeleft = 0f;
+			showtimer();
+			timeout();
+			return;
+		}
+		showtimer();
 		
 	}
 }
